When the player switches to another window, the game session keeps asking for the full 60 frames per second, which wastes power and graphics time. It should render at a lower, inspector-adjustable rate while unfocused, return to full rate on focus, and allow turning this off.

TARGET_FRAMERATE is 60, and OnApplicationFocus is the only reaction to focus here. It aborts a running drag when focus goes away and does nothing about rendering. So if the game keeps running in the background, it still aims for 60 frames per second although nobody is interacting with it. The focus callback already says exactly when that changes, so the lower rate belongs there.

I considered pausing the session on focus loss instead. That would interfere with the ingame menu, which calls PauseGame itself: regaining focus could resume a game the menu had paused. Lowering Application.targetFrameRate leaves game time and voice-overs alone. I keep TARGET_FRAMERATE as it is, because the main menu assigns it to the same setting, and add an instance field for the background rate so it can be tuned in the inspector. The default is 30, which still looks acceptable to someone watching the game on a second monitor.

The field needs clear limits. Unity treats -1 as the platform default, which is not a sensible background rate, so zero or less means the reduction is off. A value above 60 must not make the background faster than the foreground, so I cap it. Losing focus with the default gives 30 where it stays at 60 today; a setting of 0 gives 60, and so does 120. Gaining focus always gives 60. The drag abort still runs on every focus loss, whatever the setting.

If the scene is left while unfocused, the main menu sets the full rate itself; a restarted game scene probably does so on startup too, which is worth checking. The setting has no effect where vertical sync dictates the rate, or where the player stops running in the background. A test should call the focus handler with false and then true and check the target rate for 30, 0 and 120, plus that an active drag is still aborted.

@@ -15,6 +15,10 @@
 public class Demiurge : MonoBehaviour
 {
 	public readonly static int TARGET_FRAMERATE = 60;
+
+	[Tooltip("Frame rate while the game window is not focused. 0 or less keeps the normal frame rate.")]
+	public int _backgroundFramerate = 30;
+
 	public OverlayController _loadingOverlay = null;
 
 	public EventSystem _eventSystem = null;
@@ -89,8 +93,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lowers the frame rate while the window is in the background. The background rate never
+	/// exceeds TARGET_FRAMERATE.
+	/// </summary>
+	void ApplyFramerateForFocus (bool focus)
+	{
+		bool useBackgroundFramerate = !focus && _backgroundFramerate > 0;
+
+		Application.targetFrameRate = useBackgroundFramerate
+			? Mathf.Min (_backgroundFramerate, TARGET_FRAMERATE)
+			: TARGET_FRAMERATE;
+	}
+
 	void OnApplicationFocus (bool focus)
 	{
+		ApplyFramerateForFocus (focus);
+
 		if (!focus && DragTool.CurrentDragInstance != null) {
 			DragTool.CurrentDragInstance.AbortDrag ();
 		}
